The login screen lets Continue go ahead whatever has been typed. With an empty name, a name of only spaces, or no password, the updater still moves on to the key download with those values. That request can only fail, and the user gets no hint of which field they left out. A name of only spaces also counts as valid. If the stored name is absent, validation may crash. Continue should stay on the login screen until both values are really there, and say which one is missing. The name should be sent without stray surrounding spaces.

This state keeps a user name in application settings and a password in a SecureString field. Each setter calls ValidateNameAndPassword, which sets NameAndPasswordOK to this.UserName.Length > 0 && this.UserPassword != null && this.UserPassword.Length > 0. The Continue action is InstallUpdate. It resets the greeting, instruction and error texts on whatever BaseState the owner currently holds, then sets owner.CurrentState to a new DownloadKeyState built from UserName and UserPassword. Nothing in InstallUpdate looks at NameAndPasswordOK, so the flag only tells the view something. The state itself does not enforce it.

That gap is the main weakness. Whether the view disables its Continue button is not up to this class. Any route that delivers StateCommands.Continue gets straight through. With name "a" and no password yet, InstallUpdate builds DownloadKeyState("a", null). The key service client then gets a null password, and the next state will most likely end in a login failure. The user is left with the failure message instead of a simple note that the password was never entered. The same happens with an empty name.

The validation is also looser than it should be. A name of two spaces has Length 2, so with any non-empty password NameAndPasswordOK is true and "  " goes on to the download. A name typed as " bob " is passed through unchanged, surrounding spaces and all, which a server lookup is unlikely to accept. Finally, this.UserName.Length reads Settings.Default.UserName directly. If that setting is null, for instance because nothing was ever stored, the first password change throws a NullReferenceException from inside the UserPassword setter.

I want one definition of "credentials present" that both the flag and Continue use. I will split it into two private checks. HasUserName takes the settings value, tolerates null and requires at least one character after Trim. HasPassword keeps the existing null-and-length test for the SecureString. ValidateNameAndPassword then sets NameAndPasswordOK from HasUserName && HasPassword. Its comment changes to say that a name of only white space no longer counts. The example stays: name "a" with no password still gives false.

For Continue I will add a small DescribeMissingCredentials method. It returns the text for whatever is missing: the name, the password, or both. It returns null when nothing is missing. InstallUpdate calls it first. When it returns text, the method shows that text in ErrorMessageText on this state and returns. It does not reset the greeting or instructions and does not change owner.CurrentState. When it returns null, the existing path runs as before. The one difference is that the name handed to DownloadKeyState is UserName.Trim(). That is safe, because HasUserName has already ruled out null at that point.

Another design is also possible here. InstallUpdate could check NameAndPasswordOK and silently do nothing when it is false. That would stop the pointless download, but a press of Continue would then appear to be ignored. Earlier states already report problems through ErrorMessageText, so naming the missing field there fits better. I also thought about writing the message to owner.CurrentState as BaseState, the way the existing reset does. A refused Continue leaves the state unchanged, though, and the command is routed to this state, so owner.CurrentState is probably this same object. Setting this.ErrorMessageText directly is simpler and does not depend on a cast.

The messages need to stay accurate after they appear. If the user presses Continue with no password and then types one, a stale "enter your password" line would be misleading. So I will keep a private flag, set only when InstallUpdate shows a missing-credentials message. Whenever that flag is set, ValidateNameAndPassword recomputes the description. It shows the new text, or clears the message and the flag once nothing is missing. The flag means this only ever touches a message this state wrote itself. An error carried over from an earlier state is never overwritten just by typing.

The message texts have to come from somewhere. The existing strings come from Resources, but there is no entry there for missing credentials, and I am not adding a resource file entry alongside this class. I will declare three private string constants next to the fields instead. They stay close to the code that picks between them. They can move into the resources later without changing any behaviour.

Examples make the difference concrete. Take name "  " and password "x". Today NameAndPasswordOK is true, and Continue creates DownloadKeyState("  ", password). Afterwards NameAndPasswordOK is false, and Continue leaves the state where it is with the error text "Please enter your user name.". Take name " bob " and a non-empty password. Today the download receives " bob ". Afterwards it receives "bob", while the settings value itself remains " bob ". Take name "a" and no password. Today Continue moves on with a null password. Afterwards it shows "Please enter your password.". Once a password arrives through the Password command, that message is cleared and NameAndPasswordOK becomes true.

Some things deliberately stay as they are. The UserName setter still writes the raw text to Settings.Default.UserName, so the stored value and its format do not change. Trimming happens only when the name is handed on. The order of notifications also stays: the UserName setter validates before raising its own change, so the NameAndPasswordOK notification still comes first. Validation may now additionally raise an ErrorMessageText change while a missing-credentials message is showing. NewPassword still ignores anything that is not a SecureString. Other states create this one with the parameterless constructor, and that keeps working unchanged.

The header comment and the comment above the DownloadKeyState construction both describe Continue as always passing both values on as they stand. Neither will be true any more. The header will say that Continue proceeds only with both values present and that the name is trimmed. The inline comment will say the name is passed trimmed.

A test should pin down the following. With name "  " and a non-empty password, NameAndPasswordOK is false and Continue leaves owner.CurrentState untouched. With a null stored name, setting a password does not throw. With " bob " and a password, Continue produces a DownloadKeyState for "bob". After a refused Continue for a missing password, supplying one clears ErrorMessageText. Another test should check that an error message set before any refused Continue is left alone by later typing.

@@ -1,6 +1,8 @@
 /*
  * Collects a user name and password and keeps NameAndPasswordOK current through change
- * notifications. On Continue it passes both values to DownloadKeyState. The name is stored in
+ * notifications. On Continue it passes both values to DownloadKeyState, with surrounding white
+ * space trimmed from the name, but only when both are present; otherwise it stays in this state
+ * and shows an error message naming what is missing. The name is stored in
  * application settings, which DownloadKeyState saves after a successful key download, so it is
  * kept for later runs. The password lives only in this state's SecureString field, and a Password
  * command that carries a SecureString replaces it.
@@ -20,6 +22,16 @@
         /// </summary>
         private SecureString userPassword;
         private bool nameAndPasswordOK;
+
+        /// <summary>
+        /// Set while ErrorMessageText holds a message about a missing name or password, so that
+        /// message can follow later input and be cleared once both are entered.
+        /// </summary>
+        private bool showingMissingCredentials;
+
+        private const string MissingUserNameMessage = "Please enter your user name.";
+        private const string MissingPasswordMessage = "Please enter your password.";
+        private const string MissingUserNameAndPasswordMessage = "Please enter your user name and password.";
 
         public LoginState()
         {
@@ -59,10 +71,19 @@
 
         private void ValidateNameAndPassword()
         {
-            // True only for a non-empty name together with a non-null, non-empty password. For
-            // example, name "a" with no password yet gives false.
-            this.NameAndPasswordOK = this.UserName.Length > 0 &&
-                                     this.UserPassword != null && this.UserPassword.Length > 0;
+            // True only for a name with at least one character besides white space together with
+            // a non-null, non-empty password. For example, name "a" with no password yet gives
+            // false, and so does name "  " with any password.
+            this.NameAndPasswordOK = HasUserName && HasPassword;
+
+            // A message about missing input shown by a refused Continue follows later input: it
+            // names whatever is still missing and disappears once nothing is.
+            if (showingMissingCredentials)
+            {
+                string missing = DescribeMissingCredentials();
+                showingMissingCredentials = missing != null;
+                this.ErrorMessageText = missing ?? String.Empty;
+            }
         }
 
         public bool NameAndPasswordOK
@@ -78,6 +99,44 @@
             }
         }
 
+        private bool HasUserName
+        {
+            get
+            {
+                // The settings value may be null when no name was ever stored.
+                string name = this.UserName;
+                return name != null && name.Trim().Length > 0;
+            }
+        }
+
+        private bool HasPassword
+        {
+            get
+            {
+                return this.UserPassword != null && this.UserPassword.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing part of the credentials, or gives null when both are present.
+        /// </summary>
+        private string DescribeMissingCredentials()
+        {
+            if (!HasUserName && !HasPassword)
+            {
+                return MissingUserNameAndPasswordMessage;
+            }
+            if (!HasUserName)
+            {
+                return MissingUserNameMessage;
+            }
+            if (!HasPassword)
+            {
+                return MissingPasswordMessage;
+            }
+            return null;
+        }
+
         private void NewPassword(IHasCurrentState owner, object commandParameter)
         {
             // A parameter that is not a SecureString, including null, is ignored and leaves the
@@ -91,6 +150,16 @@
 
         public void InstallUpdate(IHasCurrentState owner, object commandParameter)
         {
+            // Without both a name and a password there is nothing to log in with, so stay here and
+            // say what is missing instead of moving on.
+            string missing = DescribeMissingCredentials();
+            if (missing != null)
+            {
+                showingMissingCredentials = true;
+                this.ErrorMessageText = missing;
+                return;
+            }
+
             // Clear error messages from previous state.
             BaseState baseState = owner.CurrentState as BaseState;
             if (baseState != null)
@@ -100,9 +169,10 @@
                 baseState.ErrorMessageText = String.Empty;
             }
 
-            // The settings-backed name and the current password object are passed as they stand.
-            // The new state builds its key service client from them when it is entered.
-            owner.CurrentState = new DownloadKeyState(UserName, UserPassword);
+            // The settings-backed name, trimmed of surrounding white space, and the current password
+            // object are passed on. The new state builds its key service client from them when it
+            // is entered.
+            owner.CurrentState = new DownloadKeyState(UserName.Trim(), UserPassword);
         }
     }
 }
